The artifact reveal always holds on the placeholder for two full seconds, and clicking the background meanwhile does nothing. Players opening several artifacts in a row sit through it each time. Let a background click during that opening hold bring the artifact up early, while still showing the placeholder for at least half a second. A click mid-reveal must still not close the panel, and without a click the pacing stays as it is.

The opening of the reveal is a single WaitForSeconds(2f) in ShowBU, followed by SetIcon. Nothing can shorten it once it has started. The background click does reach this class through Close, but while m_isClose is set the handler returns straight away, so the click is thrown away. The input I need already arrives; it only has to be remembered and then looked at by the coroutine.

I add a private flag, m_isSkip, which Close sets when m_isClose is still true, before returning as it does now. ShowBU replaces the fixed wait with a per-frame loop that adds Time.deltaTime until two seconds have passed, or leaves early when the flag is set. The other obvious route is to stop the coroutine from Close and jump to the end state, but that would need a second copy of the finishing steps, and the order of icon, name and unlocking would then live in two places. Keeping one coroutine means a click only changes when SetIcon runs. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the reveal.

The half-second minimum matters because a hurried double click on whatever opens the panel could otherwise land on the background and swallow the placeholder entirely. I check the minimum in the loop and not in Close, so an early click is kept and takes effect once half a second is reached. The flag is cleared at the top of ShowBU, which runs up to its first yield as soon as the coroutine starts, so a click left over from an earlier reveal cannot shorten the next one. A click that comes after the opening hold sets the flag too, but nothing reads it again in that run.

Take a click 0.8 seconds in. Today it is ignored and the icon is set at about 2 seconds; with the loop, SetIcon runs on the next frame or so. With a click at 0.2 seconds, the icon comes on the first frame where the counted time is at least 0.5, where today it again waits the full two. With no click, the loop ends at about two seconds, within a frame of the present timing. In all three cases the panel stays open, because Close still returns before SetActive(false) while m_isClose is set.

AFBuyItem calls Show with just the artifact number, and that call needs no change. The comment on Start says Close does nothing during the reveal, and the header gives a flat two seconds, so both need rewording. The opening effect and sound are probably authored for the full two seconds and may overlap the icon after an early click; that should be checked in play. A test should pin down the three timings above, that a mid-reveal click never hides the panel, and that a second reveal after a skipped one gets its full hold.

@@ -1,7 +1,8 @@
 /*
  * Plays a reveal for an artifact. Show resets the icon to zero scale, sets a placeholder name,
- * activates the panel and starts ShowBU. After two seconds the coroutine sets the artifact's
- * sprite and size and grows the icon to full scale. It then swaps in the localized name from
+ * activates the panel and starts ShowBU. After two seconds, or sooner after a background click,
+ * the coroutine sets the artifact's sprite and size and grows the icon to full scale. It then
+ * swaps in the localized name from
  * ArtifactForm column 1, and one second later it allows closing and enables the button's collider.
  * m_isClose is the shared flag that stops a background click from hiding the panel while the
  * reveal runs.
@@ -21,9 +22,12 @@
 
     private int m_Number;
     private bool m_isClose;
+    // Set by a background click during the reveal; ShowBU reads it to cut the opening wait short.
+    private bool m_isSkip;
 
     /// <summary>
-    /// Registers the background click handler once; Close then does nothing while m_isClose is set.
+    /// Registers the background click handler once. While m_isClose is set, Close does not hide
+    /// the panel and only asks ShowBU to skip the rest of the opening wait.
     /// </summary>
     void Start()
     {
@@ -32,7 +36,11 @@
 
     void Close(GameObject go)
     {
-        if (m_isClose) return;
+        if (m_isClose)
+        {
+            m_isSkip = true;
+            return;
+        }
 
         gameObject.SetActive(false);
     }
@@ -57,8 +65,21 @@
 
     IEnumerator ShowBU()
     {
+        // A click left over from an earlier reveal must not shorten this one.
+        m_isSkip = false;
+
         // The placeholder name and the effect play for two seconds before the real icon appears.
-        yield return new WaitForSeconds(2f);
+        // A background click ends this wait early, but never before half a second has passed, so
+        // a double click on the way in does not swallow the placeholder.
+        float _Wait = 0f;
+        while (_Wait < 2f)
+        {
+            if (m_isSkip && _Wait >= 0.5f) break;
+
+            yield return null;
+            _Wait += Time.deltaTime;
+        }
+
         SetIcon(m_Number);
 
         // Scale grows by 0.15 per fixed update, through 0, 0.15 and up to about 0.9. The next step
